Node saves and deletes on this page fail with almost nothing left behind to diagnose. When the exception display flag is off, the exception is thrown away and users see only "System Error." Deletes that the data layer rejects, or whose row argument does not parse, fail silently. Support staff need these failures in the ASP.NET page trace, with the node ID and mode involved, without changing what users see.

In btnAdd_Click, a failed save builds strErrorMsg and shows it through objWPT_DisplayMessage. When an exception is thrown, the catch block shows ex.Message only if Session["ExceptionDisplayFlag"] is "1". Otherwise only "Failed to Update.System Error." is shown and the exception object is dropped. gvNodes_RowCommand is weaker still. If Int32.TryParse rejects the command argument, nothing happens at all. If objDBComponents.DeleteNode returns false, the grid is not rebound and no message appears. Its catch block has the same flag-dependent behaviour. An administrator who clicks delete and sees the row stay has no clue why, and nobody else does either.

I want a server-side record that does not depend on the session flag and never reaches the user. The control already inherits Trace, the page's TraceContext, from UserControl. TraceContext.Warn(category, message, exception) records the full exception when tracing is on and does nothing when it is off. That keeps the user-facing texts and control flow exactly as they are and needs no new import. Writing to objWPT_DisplayMessage instead would change the screen, and flipping the display flag would expose exception text to every user, so neither fits. I use one category, "Nodes", so the entries group together in the trace output.

The new trace calls go in five places. The first is the non-exception failure branch of btnAdd_Click, recording the mode from btnAdd.Text, the typed txtNodeID.Text and strErrorMsg. The second is its catch block, placed before the flag check so the exception is recorded even if reading Session["ExceptionDisplayFlag"] itself throws. The third is a new else for a false DeleteNode result. The fourth is a new else for a command argument that fails to parse, and the RowCommand catch block gets the same treatment. The false-result and exception delete entries show the ID both as X4 hex, which is what the grid and the confirm prompt display, and as the decimal value actually passed to DeleteNode. I deliberately do not trace the case where a delete command arrives without security level "9". That is an access decision, not a data failure.

Two existing comments in gvNodes_RowCommand say a non-numeric argument and a false DeleteNode result give no message. They stay true for the user, but I reword them to say the page trace now records both. The comment in the add catch block gets the same clarification.

Here are two examples. Adding "0110" today shows "Failed to Update.Node ID should not end with 0" and leaves nothing else behind. Afterwards the screen is identical, and the trace also holds "Save failed in Add mode for node ID '0110': Node ID should not end with 0". A delete of node 421 that DeleteNode refuses today does nothing visible. Afterwards the trace reads "DeleteNode returned false for node 01A5 (421)." A test with tracing enabled should check that these entries appear. It should also check that objWPT_DisplayMessage.Message and its visibility are unchanged in every branch.

@@ -134,6 +134,7 @@
             }
             else
             {
+                Trace.Warn("Nodes", "Save failed in " + btnAdd.Text + " mode for node ID '" + txtNodeID.Text + "': " + strErrorMsg);
                 objWPT_DisplayMessage.Message = "Failed to Update." + strErrorMsg;
                 objWPT_DisplayMessage.DisplayError();
                 objWPT_DisplayMessage.Visible = true;
@@ -142,8 +143,9 @@
         }
         catch (System.Exception ex)
         {
-            // Exception text is shown only when the session flag is "1". Otherwise a generic error
-            // is shown.
+            // The full exception always goes to the page trace. Its text is shown to the user
+            // only when the session flag is "1". Otherwise a generic error is shown.
+            Trace.Warn("Nodes", "Exception while saving node ID '" + txtNodeID.Text + "' in " + btnAdd.Text + " mode.", ex);
             if (Session["ExceptionDisplayFlag"].ToString() == "1")
             {
                 objWPT_DisplayMessage.Message = "Failed to Update." + "System Error." + ex.Message;
@@ -244,20 +246,29 @@
             if ((e.CommandName == "DeleteNode") && (Session["SecurityLevel"].ToString() == "9"))
             {
                 // CommandArgument is parsed as decimal, not hex. A non-numeric argument skips the
-                // delete without any message.
+                // delete without any message to the user and is only written to the page trace.
                 if (Int32.TryParse(e.CommandArgument.ToString(), out intNodeID))
                 {
                     if (objDBComponents.DeleteNode(intNodeID))
                     {
                         // The grid is rebound only when DeleteNode reports success, and a false
-                        // result shows no message.
+                        // result shows no message but is written to the page trace.
                         gvNodes.DataBind();
                     }
+                    else
+                    {
+                        Trace.Warn("Nodes", "DeleteNode returned false for node " + String.Format("{0:X4}", intNodeID) + " (" + intNodeID + ").");
+                    }
+                }
+                else
+                {
+                    Trace.Warn("Nodes", "Delete skipped: command argument '" + e.CommandArgument.ToString() + "' is not a decimal node ID.");
                 }
             }
         }
         catch (System.Exception ex)
         {
+            Trace.Warn("Nodes", "Exception while deleting node " + String.Format("{0:X4}", intNodeID) + " (" + intNodeID + ").", ex);
             if (Session["ExceptionDisplayFlag"].ToString() == "1")
             {
                 objWPT_DisplayMessage.Message = "Failed to delete." + "System Error." + ex.Message;
